The calculator works out how many decimal digits a result needs in three separate spots that repeat the same steps: twice when drawing the display and once when a value is loaded from outside. Anyone adjusting how results are shown has to keep all three in step. That rule should live in one place, with the displayed text and calculator behaviour exactly as they are today.

UpdateDisplay has two blocks that do the same job. The one for OperatorPending, OperandEntry and EqualsResult formats storedResult with F15, trims trailing zeros, finds the decimal separator, stores the number of digits after it in decimalPlaces and formats again at that precision. The one for UnaryResult and MemoryRecall does exactly that with currentOperand, differing only in local names. SetDisplayValue then carries a third copy, applied to its value argument before it assigns the fields.

The third copy is not just a duplicate, its result is never used. SetDisplayValue puts the count in decimalPlaces, sets the state to EqualsResult and calls UpdateDisplay(CalcState.EqualsResult). That branch starts its own count at zero, derives it from storedResult, which already equals value, and overwrites decimalPlaces before formatting with it. Afterwards SetDisplayValue sets decimalPlaces to 0. So I can drop the calculation there outright, leaving a short comment so nobody feels obliged to put it back.

For the two display blocks, the only real difference is which field supplies the number. I let the five states share one block that first picks currentOperand for UnaryResult and MemoryRecall, and storedResult otherwise. A separate formatting method would also work, but it would have to both return text and change decimalPlaces, and with the copy in SetDisplayValue gone it would have a single kind of caller. Keeping the logic inside the switch leaves that side effect where it is already explained. The choice has to test displayState, not state, because displayState is what the switch selects on and the two may differ.

Take SetDisplayValue(2.5) with a point as separator. Today it trims the F15 text to "2.5", counts one place, and then UpdateDisplay counts one place again and shows "2.5". With the new lines the count happens once, inside UpdateDisplay, and the text is still "2.5". A currentOperand of 0.25 drawn as UnaryResult trims to "0.25", gives two places and shows "0.25" both before and after. A whole number such as 3 trims to "3.", gives zero places and shows "3" either way. If the separator is not found, the count stays at 0, as now.

The popup and the inline number editor both call SetDisplayValue, and its signature and the state it leaves behind do not change: the fields still receive value, pendingOperator is still null and decimalPlaces still ends at 0. A test should pin the text for whole, fractional and negative numbers loaded through SetDisplayValue, preferably right after an entry with several decimals, so that a leftover decimalPlaces is shown to have no influence. It should also cover one result in UnaryResult and one in MemoryRecall while storedResult holds a different number, since picking the wrong field is the one mistake the shared block makes possible.

@@ -959,33 +959,23 @@
 			case CalcState.OperatorPending:
 			case CalcState.OperandEntry:
 			case CalcState.EqualsResult:
-			{
+			case CalcState.UnaryResult:
+			case CalcState.MemoryRecall:
+			{
+				// Unary and recalled values are held in currentOperand, the others in storedResult.
+				double shown = (displayState == CalcState.UnaryResult || displayState == CalcState.MemoryRecall) ? currentOperand : storedResult;
 				// The digit count comes from the F15 text with trailing zeros trimmed. 2.5 gives
 				// "2.5", one place after the separator. 3 gives "3." and zero places. The count is
 				// written back into decimalPlaces and used as the display precision.
 				int num = 0;
-				string text2 = storedResult.ToString("F15").TrimEnd('0');
+				string text2 = shown.ToString("F15").TrimEnd('0');
 				int num2 = text2.IndexOf(RegionalSettings.DefaultSettings.DecimalSeparator, 0, text2.Length);
 				if (num2 != -1)
 				{
 					num = text2.Length - 1 - num2;
 				}
 				decimalPlaces = num;
-				text = storedResult.ToString("F" + decimalPlaces.ToString());
-				break;
-			}
-			case CalcState.UnaryResult:
-			case CalcState.MemoryRecall:
-			{
-				int num3 = 0;
-				string text3 = currentOperand.ToString("F15").TrimEnd('0');
-				int num4 = text3.IndexOf(RegionalSettings.DefaultSettings.DecimalSeparator, 0, text3.Length);
-				if (num4 != -1)
-				{
-					num3 = text3.Length - 1 - num4;
-				}
-				decimalPlaces = num3;
-				text = currentOperand.ToString("F" + decimalPlaces.ToString());
+				text = shown.ToString("F" + decimalPlaces.ToString());
 				break;
 			}
 			}
@@ -1087,19 +1077,12 @@
 	/// </summary>
 	public void SetDisplayValue(double value)
 	{
-		int num = 0;
-		string text = value.ToString("F15").TrimEnd('0');
-		int num2 = text.IndexOf(RegionalSettings.DefaultSettings.DecimalSeparator, 0, text.Length);
-		if (num2 != -1)
-		{
-			num = text.Length - 1 - num2;
-		}
 		entryValue = value;
-		decimalPlaces = num;
 		storedResult = value;
 		currentOperand = value;
 		pendingOperator = null;
 		state = CalcState.EqualsResult;
+		// UpdateDisplay works out decimalPlaces from storedResult itself.
 		UpdateDisplay(CalcState.EqualsResult);
 		decimalPlaces = 0;
 	}
